While a package downloads, the progress callback fires on every progress event from WebClient. Most of these repeat the percentage already sent, and they can arrive out of order. Callers should be notified only when the percentage actually moves forward, so the progress they show never jumps backwards.

In FileDownloadAsync the DownloadProgressChanged handler passes e.ProgressPercentage straight to the ProgressChange callback. WebClient raises this event for every chunk it receives, so a large package produces many events per percent. The caller's NotifyProgress therefore gets the same value many times over. WebClient raises these events on pool threads, because FileDownload blocks on .Result, which would deadlock on a UI context. Two events can then overlap, and a lower percentage may reach the callback after a higher one.

The filtering belongs in the handler itself, not in each caller. The handler is the one place that sees the raw events for a given id. I keep a local last-reported value inside FileDownloadAsync, so each download, and each id, tracks its own state with no new static data beside downloadClients. A small local lock object guards the compare-and-update. The callback runs inside that lock, so two overlapping events cannot deliver their values in the wrong order. I also considered Interlocked alone. It would guard the counter but not the order in which callbacks run, so it is not enough.

The DownloadFileCompleted handler stays as it is. It still sends "0" on cancel or error, and "100" three seconds after success. Those terminal signals must reach the caller even if a progress event already reported 100. The delegate's comment now states what callers can rely on. When WebClient cannot tell the total size, ProgressPercentage stays at 0, so the caller gets "0" once instead of once per chunk. A test should check three things: repeated percentages reach the callback once, a lower percentage after a higher one is dropped, and the completion callback still arrives.

For example, events carrying 5, 5, 5, 6 today give four callbacks: "5", "5", "5", "6". With the new handler they give "5", "6". If a late event with 4 arrives after 6, it is delivered today and moves the caller's progress backwards. Now it is dropped. Callers see fewer calls but the same values, in increasing order.

@@ -35,6 +35,9 @@
         private static readonly object downloadClientsLock = new object();
 
         //new delegate defined for progress callback
+        //progress is reported only when the percentage increases, so callers
+        //never see the same or a lower value twice during one download;
+        //the terminal "100" (success) or "0" (cancel/error) is always sent
         public delegate void ProgressChange(string ID, string progress);
 
         /// <summary>
@@ -222,9 +225,21 @@
                     WebProxy proxyEnv = new WebProxy(http_proxy);
                     client.Proxy = proxyEnv;
                 }
+                int lastProgress = -1;
+                object progressLock = new object();
                 client.DownloadProgressChanged += (s, e) =>
                 {
-                    callback(id, e.ProgressPercentage.ToString());
+                    //report only when the percentage moves forward
+                    int progress = e.ProgressPercentage;
+                    lock (progressLock)
+                    {
+                        if (progress <= lastProgress)
+                        {
+                            return;
+                        }
+                        lastProgress = progress;
+                        callback(id, progress.ToString());
+                    }
                 };
 
                 client.DownloadFileCompleted += async (s, e) =>
